The daily stats extension method on a machine mixes three jobs in one body: calling the Hub, building up a result list by hand, and copying twelve values one statement at a time through a long local name. The Hub call is hard to find among the assignments, and the copy cannot be read or checked on its own. Please simplify it so that fetching and copying are separate and the repetition is gone. Callers must notice nothing: same signature, same values, same order, same user on each stats object, same failures.

The method JDMachineDailyStats does very little, but it takes a while to see that. It creates an empty list called retval, awaits GetJDMachineDailyStats on the machine's Hub, walks the records, creates a JDMachineDailyStats object for each, fills it with twelve separate assignments, adds it and finally returns the list. The only line that decides anything is the Hub call with farm.FarmID, machine.MachineID and dates. The rest is mechanical, and every one of the twelve statements repeats jdmachinedailystatsobj before it gets to the member that matters.

The awkwardness comes from two things being interleaved: the shape of the result, which is one output per input in order, and the translation of a single record. I want each to stand alone. The translation becomes a private helper, ToDailyStats, which takes the farm and one CRJDMachineDailyStats and returns the filled object. An object initializer suits it, because the target is named once and the twelve members line up as a plain table. The public method is then two statements: fetch, and convert.

For the conversion I use ConvertAll on the list instead of bringing in LINQ. The awaited value is already held as a List, ConvertAll returns a new List of the target type directly, and it needs no further using directive. There is also a small behavioural reason. If the Hub ever handed back null, the present foreach would fail with a NullReferenceException, and calling an instance method on null fails the same way. Select is an extension method and would raise an ArgumentNullException, which is a difference nobody asked for.

The helper takes the Farm and not the machine, and that choice deserves care. Today each stats object is constructed with farm.cropRecordsUser, and a comment points out that this is the farm's user and not the machine's. I know that Farm.JDMachines builds its machines with that same farm.cropRecordsUser, so for those the two agree, but a machine constructed by hand could carry a different user. Switching to the machine's user would look harmless and would change the result in that case. So the helper keeps reading the farm's user, and the explanation moves with it into its summary.

Take a Hub reply of two records, both with MachineID "M7", the first with Acres 40 and the second with Acres 0. Under the present lines retval starts empty, receives an object with Acres 40, then one with Acres 0, and is returned with two entries. Under the new lines ConvertAll calls the helper for the first record and then the second, and yields a list of two with 40 and 0 in the same positions. An empty reply gives a new empty list both ways, since the loop body never runs today and the converter is never called afterwards.

The order of evaluation inside one record holds as well. The constructor still runs first and the members are still assigned in the present sequence, from MachineID to Acres, because an initializer assigns in the order written. Every member is already assigned from outside its class after construction, so each one is valid in an initializer. A null record in the list would still fail at the first member read, after the object is constructed.

The comment at the top describes the extension method as sending the identifiers and then doing the copying itself. I reword its end so that it says what comes back, one object per record in the order returned, and mentions that a private helper holds the copy. The public signature, including the somewhat confusing match between the method name and the type name, stays as it is, because other code probably calls it by that name. The helper is private, so nothing new is offered to callers.

A test worth having would use a fake Hub reply with two records and distinct values in all twelve members, then check every member and the order. Distinct values matter, because PeriodEngineHours and EngineHours are easy to cross when lines are moved, and equal numbers would hide it. It should also give the farm and the machine different users and check that the farm's is the one passed on, provided the stats object lets a test reach it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Describes one machine as identity and telematics strings plus an Active flag, tied to the user
  * whose Hub serves its data. The extension method fetches daily stats for this machine on a given
  * farm. It sends the farm's FarmID, the machine's MachineID and the caller's date list to the Hub,
- * then copies each returned record, in the order returned, into a new JDMachineDailyStats object.
+ * then returns one JDMachineDailyStats object per returned record, in the order returned. A private
+ * helper holds the member-by-member copy of a record.
  */
 using MiveNex.SignalR;
 using System;
@@ -42,33 +43,36 @@
     public static class JDMachine_Manager
     {
         /// <summary>
+        /// Copies one Hub record into a new stats object. The object takes the farm's user rather
+        /// than the machine's; the two are the same when the machine came from Farm.JDMachines.
+        /// </summary>
+        private static JDMachineDailyStats ToDailyStats(Farm farm, CRJDMachineDailyStats jdMachine)
+        {
+            return new JDMachineDailyStats(farm.cropRecordsUser)
+            {
+                MachineID = jdMachine.MachineID,
+                StatsDate = jdMachine.StatsDate,
+                Complete = jdMachine.Complete,
+                EngineHours = jdMachine.EngineHours,
+                WorkHours = jdMachine.WorkHours,
+                TransportHours = jdMachine.TransportHours,
+                PeriodFuel = jdMachine.PeriodFuel,
+                PeriodDef = jdMachine.PeriodDef,
+                PeriodEngineHours = jdMachine.PeriodEngineHours,
+                PeriodChopperHours = jdMachine.PeriodChopperHours,
+                PeriodSeparatorHours = jdMachine.PeriodSeparatorHours,
+                Acres = jdMachine.Acres
+            };
+        }
+
+        /// <summary>
         /// The machine and the farm are passed separately, and nothing checks that the machine
         /// belongs to that farm. The dates list goes to the Hub unchanged.
         /// </summary>
         public static async Task<List<JDMachineDailyStats>> JDMachineDailyStats(this JDMachine machine, Farm farm, List<int> dates)
         {
-            List<JDMachineDailyStats> retval = new List<JDMachineDailyStats>();
             List<CRJDMachineDailyStats> crjdmachines = await machine.cropRecordsUser.Hub.GetJDMachineDailyStats(farm.FarmID, machine.MachineID, dates);
-            foreach (CRJDMachineDailyStats jdMachine in crjdmachines)
-            {
-                // Each stats object takes the farm's user rather than the machine's; the two are
-                // the same when the machine came from Farm.JDMachines.
-                JDMachineDailyStats jdmachinedailystatsobj = new JDMachineDailyStats(farm.cropRecordsUser);
-                jdmachinedailystatsobj.MachineID = jdMachine.MachineID;
-                jdmachinedailystatsobj.StatsDate = jdMachine.StatsDate;
-                jdmachinedailystatsobj.Complete = jdMachine.Complete;
-                jdmachinedailystatsobj.EngineHours = jdMachine.EngineHours;
-                jdmachinedailystatsobj.WorkHours = jdMachine.WorkHours;
-                jdmachinedailystatsobj.TransportHours = jdMachine.TransportHours;
-                jdmachinedailystatsobj.PeriodFuel = jdMachine.PeriodFuel;
-                jdmachinedailystatsobj.PeriodDef = jdMachine.PeriodDef;
-                jdmachinedailystatsobj.PeriodEngineHours = jdMachine.PeriodEngineHours;
-                jdmachinedailystatsobj.PeriodChopperHours = jdMachine.PeriodChopperHours;
-                jdmachinedailystatsobj.PeriodSeparatorHours = jdMachine.PeriodSeparatorHours;
-                jdmachinedailystatsobj.Acres = jdMachine.Acres;
-                retval.Add(jdmachinedailystatsobj);
-            }
-            return retval;
+            return crjdmachines.ConvertAll(jdMachine => ToDailyStats(farm, jdMachine));
         }
     }
 }
